A derived collection that marks itself stale several times in a row, for example while it applies a group of related source changes, announces a full reset every time. Subscribers get the collection change plus the "Count" and "Item[]" property changes for each step, and any handler that reads the contents forces a rebuild that the next step throws away.

Derived classes should be able to group such a run, so that observers hear about it once, when the group is finished. Groups must nest, and a group in which nothing changed must stay silent. Outside a group, notifications should behave as they do today.

Today NotifyReset raises its three notifications unconditionally: OnCollectionChanged with the shared ResetArgs, then OnPropertyChanged for "Count" and for "Item[]". The comment on DirtyCollection says the Reset notification goes out at once and that a handler reading Count triggers the rebuild. So the laziness this collection is built around holds only while nobody is listening. With one attentive subscriber, each invalidation becomes a rebuild.

Take a derived class that invalidates three times while it works through one logical change. At present that gives three Reset collection changes, three "Count" changes and three "Item[]" changes, nine calls in all. If a handler reads Count on each Reset, the list is also refilled three times, and the first two fills are wasted. They may even be made from a source that is only half updated. With the three calls inside one deferral scope, the same run gives one call of each kind, three in all, and that handler causes one refill, after the last step.

The first alternative I consider is to stay quiet whenever the collection is already dirty, because a second Reset tells observers nothing if no one has read since the first. That needs no new call, but it changes what existing subscribers get without anyone asking for it. It also does not help in the case that hurts, where a handler reads on every Reset and so clears the dirty flag between invalidations. An explicit scope leaves everyone who does not use it alone and covers the reading handler as well.

I prefer a disposable scope to a pair of suspend and resume methods. A forgotten resume, or an exception between the two calls, would leave the collection mute for good, and every caller would have to write its own try/finally to prevent that. With DeferReset the using statement takes care of it. If the body throws after the collection was dirtied, the held-back Reset still goes out on dispose, which is right, because by then observers are looking at stale contents. DeferReset is protected, since grouping invalidations is the business of the derived class that performs them.

The check belongs in NotifyReset and not in DirtyCollection. NotifyReset is protected, so a derived class may call it directly, and such a call inside a scope should be held back in the same way. It also keeps invalidation and announcement apart: the version still moves and the contents still become stale at the moment of dirtying, and only the announcement waits. An enumerator created at version 3 must still throw after a dirtying inside a scope, even though no Reset has been raised yet. A read inside the scope should likewise see rebuilt contents and not old ones, so I extend the DirtyCollection comment to say that only the notification is delayed.

The state is a depth counter and a pending flag. The counter makes nesting work: if an outer method opens a scope and calls a helper that opens its own, disposing the inner one takes the count from 2 to 1 and raises nothing, and disposing the outer one takes it to 0 and raises the Reset. The flag separates a scope in which something was dirtied from one in which nothing was. Without it an empty scope would announce a change that never happened.

Order matters at the end of a scope. The pending flag has to be cleared before NotifyReset runs, because a handler may dirty the collection again or open a scope of its own. If the flag were cleared afterwards, a handler that opens and closes an empty scope would find the old flag still set and raise a second Reset, and that could repeat without end. Clearing it first also means that a handler that throws leaves no stale flag behind for the next scope.

Disposing the same scope twice must not lower the counter twice, or it would end someone else's scope early or push the count below zero. The scope object therefore drops its reference to the collection on the first Dispose and returns straight away on any later one. It is a small private nested class, placed after the enumerator.

Three comments need attention so that they stay true: the header, which describes every dirtying as raising the notifications, the DirtyCollection summary, which says they go out at once, and the NotifyReset summary. Nothing changes in the order or the arguments of the three calls once they are raised.

A test should use a small derived collection that counts notifications. It should pin down that three dirtyings in a scope give one Reset, one "Count" and one "Item[]", that nested scopes raise only when the outermost ends, that an empty scope raises nothing, and that a second Dispose is harmless. It should also check that Count read inside a scope after a dirtying reflects the new source, that an enumerator opened before that dirtying throws on MoveNext, and that three dirtyings without a scope still give three of each.

@@ -4,7 +4,8 @@
  * calls VerifyList, which clears the dirty flag and has the derived class refill the backing list
  * through the abstract VerifyList(IList<T>). Each dirtying bumps a version counter and raises a
  * Reset collection change plus "Count" and "Item[]" property changes, to both event subscribers
- * and registered property-change listeners. Every mutating interface member calls
+ * and registered property-change listeners; inside a DeferReset scope these are held back and
+ * raised once, when the outermost scope ends. Every mutating interface member calls
  * CoreUtilities.RaiseReadOnlyCollectionException, and enumerators throw if the collection is
  * dirtied while they run.
  */
@@ -53,6 +54,15 @@
         /// </summary>
         private bool _isDirty = true;
 
+        /// <summary>
+        /// Number of open DeferReset scopes; NotifyReset raises nothing while it is above zero.
+        /// </summary>
+        private int _deferResetCount;
+        /// <summary>
+        /// Set when NotifyReset was held back, so the outermost scope knows it has to raise it.
+        /// </summary>
+        private bool _isResetPending;
+
         protected LazyReadOnlyNotifyCollection()
         {
             _propChangeListeners = new PropertyChangeListenerList();
@@ -104,7 +114,8 @@
 
         /// <summary>
         /// Only invalidates; no rebuild happens here. The Reset notification goes out at once, so a
-        /// handler that reads Count triggers the rebuild. Example: version 3 becomes 4, and an
+        /// handler that reads Count triggers the rebuild. Inside a DeferReset scope only the
+        /// notification waits; the contents are stale at once. Example: version 3 becomes 4, and an
         /// enumerator created at 3 throws on its next MoveNext.
         /// </summary>
         protected virtual void DirtyCollection()
@@ -139,12 +150,28 @@
 
         /// <summary>
         /// The collection change is raised first, then the "Count" and "Item[]" property changes.
+        /// While a DeferReset scope is open the call is only remembered.
         /// </summary>
         protected void NotifyReset()
         {
+            if (_deferResetCount > 0)
+            {
+                _isResetPending = true;
+                return;
+            }
+
             this.OnCollectionChanged(ResetArgs);
             this.OnPropertyChanged("Count");
             this.OnPropertyChanged("Item[]");
+        }
+
+        /// <summary>
+        /// Holds back the reset notifications until the returned object is disposed. Scopes may be
+        /// nested; the outermost one raises a single reset, and only if one was requested.
+        /// </summary>
+        protected IDisposable DeferReset()
+        {
+            return new ResetDeferral(this);
         }
 
         protected void VerifyList()
@@ -291,6 +318,39 @@
         
         #endregion //class Enumerator
 
+        #region class ResetDeferral
+
+        private class ResetDeferral : IDisposable
+        {
+            private LazyReadOnlyNotifyCollection<T> _collection;
+
+            internal ResetDeferral(LazyReadOnlyNotifyCollection<T> collection)
+            {
+                _collection = collection;
+                _collection._deferResetCount++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end another scope.
+                var collection = _collection;
+                if (collection == null)
+                    return;
+
+                _collection = null;
+                collection._deferResetCount--;
+
+                if (collection._deferResetCount > 0 || !collection._isResetPending)
+                    return;
+
+                // Cleared before raising, since a handler may open a scope of its own.
+                collection._isResetPending = false;
+                collection.NotifyReset();
+            }
+        }
+
+        #endregion //class ResetDeferral
+
         #region IEnumerable Members
 
         IEnumerator IEnumerable.GetEnumerator()
